A snapshot taken from a prefab always shows the prefab exactly as it stands. To picture a variant, with a part hidden or swapped, a caller has to alter the prefab itself or keep a customised object alive in the scene. Let callers supply their own step that alters the temporary copy before it is shot, and run it again on every load so a reload shows current state. The description text of such a snapshot should be distinguishable from a plain one. The temporary copy must also never stay in the scene when a load fails partway. Existing snapshots keep their picture and text.

When the source is flagged as a prefab, loading instantiates a copy, passes it straight to `ShootGameObject` and then calls `Object.Destroy` on it. The caller never gets hold of that copy. It comes into being inside the load and is given up inside the same load, so the picture can only ever be of the prefab in its stored state.

That matters because the callers work with prefabs. A costume item passes the prefab of its first target data with `true` as the last argument, and a town item passes its prefab the same way. If either wants a variant in its icon, the ways around the limit are poor: changing the prefab affects everything else made from it, and building a customised object by hand means the caller has to keep it in the scene for as long as a load might happen. The copy that already exists for a moment is the right thing to alter.

So I want a constructor that takes a prefab and a `System.Action<GameObject>` called `prepareCopy`. It chains to the existing constructor with `true`, which means a snapshot with a preparation step is always a prefab snapshot and the step can only receive a temporary copy. Adding the step as an optional argument to the existing constructor would permit a combination I do not want, where the object is shot in place and the preparation changes a live scene object for good.

The pooled route does not get the same option. The comment there says `ShootPrefab` spawns the prefab from the pool and despawns it after rendering, so an altered object would go back to the pool with its alterations and could turn up elsewhere in the game. Supporting it safely needs a way to undo the step, which is a different and larger piece of work.

The new constructor does not disturb existing calls. With a boolean in fourth place only the existing constructor fits, and a call with three arguments cannot reach the new one because its delegate has no default. I write `System.Action` in full rather than importing `System`, because that import would make the bare `Object` in `Object.Destroy` ambiguous between the Unity class and the base class of the language.

Running foreign code between the instantiation and the shot makes an existing weakness more pressing. Today `Object.Destroy` comes after `ShootGameObject` as an ordinary statement, so an exception from the renderer skips it and the copy stays in the scene. The comment there warns that such copies may carry expensive components, so a stray one is costly as well as untidy. I put the preparation and the shot in a `try` and the clean-up in a `finally`. The exception still reaches whoever asked for the load; only the leftover copy goes away. The clean-up keeps its test of `gameObjectIsPrefab`, so an object shot in place is never destroyed.

Take a prefab named `Hat` with a child the caller wants hidden. Under the present lines, passing `true` gives a copy of `Hat` with the child showing, and no argument changes that. With the new constructor and a step that deactivates the child, the copy is instantiated, the child is switched off, the copy is shot and then destroyed, while `Hat` itself keeps its child. Now let the step throw. The renderer is not reached, `renderTexture` keeps the value it had before, the copy is still handed to `Object.Destroy`, and the exception carries on. For a plain prefab whose shot throws, today's lines leave the copy behind and the new ones do not.

Timing needs a clear statement for callers. `Awake` has already run on the active objects of the copy when the step sees it, so the step cannot prevent work done there. A reload instantiates again, so the step also runs again and can read whatever state the caller holds at that time; caching its result would defeat this. The step must leave shared assets alone, since a material or mesh shared with the prefab is not duplicated by instantiation and a change to it would outlive the copy. I put these rules in a comment above the constructor, since the code cannot enforce them.

The description needs a small addition. It is built from the camera location name and the object name, so a plain `Hat` snapshot and a prepared one would read the same. With a location named `Default`, both would give "GUITexture from Default of Hat". The prepared one gets " (prepared copy)" at the end, and the plain text stays as it is. A null step is treated as no step, in the load and in the description alike.

A test should check that the step receives an object other than the prefab, that it runs once per load and again on a reload, and that the prefab is unchanged afterwards. It should also make the step throw and confirm that the exception arrives and the copy is gone, waiting a frame first because `Object.Destroy` takes effect at the end of the frame. A last case should shoot an object in place and confirm that it survives.

@@ -2,7 +2,9 @@
  * A loadable texture whose content is a snapshot, rendered on load by the shared SnapshotSystem
  * renderer and released on unload. It is built either from a pooled prefab resource, which is
  * listed as a loading dependency, or from a given game object. That object is shot in place or,
- * when flagged as a prefab, through a temporary copy.
+ * when flagged as a prefab, through a temporary copy. The caller can supply a step that alters the
+ * copy before each shot, so that a variant of a prefab can be pictured without touching the prefab
+ * itself.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.ResourceAssets.Loading;
@@ -19,6 +21,9 @@
         private readonly SnapshotCameraLocationID snapshotCameraLocationID;
         private readonly SnapshotSize size;
         private readonly bool gameObjectIsPrefab;
+        // Alters the temporary copy before it is shot. Only ever set together with
+        // gameObjectIsPrefab; null when the prefab is shot as it is.
+        private readonly System.Action<GameObject> prepareCopy;
         private readonly ILoadable[] loadingDependencies;
 
         public SnapshotTexture(ResourcePooledGameObject prefabResource, SnapshotCameraLocationID snapshotCameraLocationID, SnapshotSize size) {
@@ -39,19 +44,39 @@
             loadingDependencies = new ILoadable[0];
         }
 
+        // A snapshot of a prefab whose temporary copy is handed to prepareCopy before every shot,
+        // for instance to hide a child or swap a part.
+        //
+        // Awake has already run on the active objects of the copy by then. The copy is destroyed
+        // once it is shot, so prepareCopy must not hold on to it. It must change the copy only, and
+        // no asset that the copy shares with the prefab, such as a shared material or mesh.
+        public SnapshotTexture(GameObject prefab, SnapshotCameraLocationID snapshotCameraLocationID, SnapshotSize size, System.Action<GameObject> prepareCopy)
+            : this(prefab, snapshotCameraLocationID, size, true) {
+            this.prepareCopy = prepareCopy;
+        }
+
         void ILoadable.Load() {
             if (gameObject != null) {
                 var gameObjectInstance = gameObject;
                 if (gameObjectIsPrefab) {
                     gameObjectInstance = Object.Instantiate(gameObject);
                 }               
-                // Passing the current texture lets a reload reuse it; when it is null, the
-                // renderer creates a new one.
-                renderTexture = SnapshotSystem.Renderer.ShootGameObject(gameObjectInstance, snapshotCameraLocationID, size, renderTexture);
+                try {
+                    // Every load makes a fresh copy, so the preparation runs again on a reload and
+                    // picks up whatever state it reads at that moment.
+                    if (prepareCopy != null) {
+                        prepareCopy(gameObjectInstance);
+                    }
 
-                // we instantiated a gameobject that might have 'EnableOnAwake' or similar performance-intensive components, so dispose of the object as soon as it is shot.
-                if (gameObjectIsPrefab) {
-                    Object.Destroy(gameObjectInstance);
+                    // Passing the current texture lets a reload reuse it; when it is null, the
+                    // renderer creates a new one.
+                    renderTexture = SnapshotSystem.Renderer.ShootGameObject(gameObjectInstance, snapshotCameraLocationID, size, renderTexture);
+                } finally {
+                    // we instantiated a gameobject that might have 'EnableOnAwake' or similar performance-intensive components, so dispose of the object as soon as it is shot,
+                    // and also when preparing or shooting it fails.
+                    if (gameObjectIsPrefab) {
+                        Object.Destroy(gameObjectInstance);
+                    }
                 }
             } else {
                 // ShootPrefab spawns the resource's prefab from the pool and despawns it after
@@ -85,7 +110,10 @@
 
         public override string ToString() {
             if (gameObject != null) {
-                return "GUITexture from " + snapshotCameraLocationID.Name + " of " + gameObject.name;
+                var description = "GUITexture from " + snapshotCameraLocationID.Name + " of " + gameObject.name;
+
+                // Tells a prepared snapshot apart from a plain one of the same prefab.
+                return prepareCopy == null ? description : description + " (prepared copy)";
             }
 
             return "GUITexture of " + snapshotCameraLocationID.Name + " of " + prefabResource;
